The triangulation stored with a vertex correspondence is always built from the halfway blend. When two matched vertices meet at the halfway point, the corners are matched to the wrong vertex, and there is no way to triangulate at another blend. Reverse also leaves the stored triangles numbered for the old order, so after a reverse they join the wrong vertices. Callers should be able to choose the blend the triangulation is built from. Swap and Reverse should keep both the triangles and that blend tied to the same shape. Plain Tesselate should still work as it does now.

Right now Tesselate always calls DoInterpolation(0.5). It triangulates that polygon and maps each triangle corner back to a vertex index with First, comparing positions exactly. The code is honest about the weak spot: if two vertices share a position, the first one's index is used. A correspondence where one pair runs from (0,0) to (2,2) and another runs from (2,2) to (0,0) puts both vertices at (1,1) at the halfway blend. Every corner sitting at (1,1) then gets the lower of the two indices. That gives degenerate or wrong triangles, and DoInterpolation replays them at every blend. The caller has no way around this, because 0.5 is hard-coded.

The fix for that part is to make the blend a choice. I keep it as a public field, tesselationInterp, with a default of 0.5. The parameterless Tesselate triangulates at that value. A new Tesselate(double interp) does the work, and it records the blend it actually used. With the same example, calling Tesselate(0.25) places the two vertices at (0.5,0.5) and (1.5,1.5). Both positions differ, so First finds the right index for each corner.

I thought about just adding a parameter to DoInterpolation's caller and not storing anything. But storing the blend matters once Swap comes into play. Swap exchanges a and b, so blend t afterwards gives what 1 - t gave before. The stored index triples stay valid, because every vertex still sits at the same list position. But a recorded blend of 0.25 would now name the mirrored shape. So Swap sets tesselationInterp to 1 - tesselationInterp, and a later parameterless Tesselate rebuilds from the same geometry as before. At the default 0.5 this changes nothing, which keeps today's behaviour for anyone who never picks a blend.

Reverse is the other place where the stored data drifts. Today it only calls points.Reverse(). A triple like (0,1,2) on a four-point correspondence then names what used to be points 3, 2 and 1. The triangles DoInterpolation builds afterwards join the wrong vertices. After a reverse, position i holds what was at Count - 1 - i. So I renumber each triple with last - index, where last is points.Count - 1. For the four-point case, (0,1,2) becomes (3,2,1), which names the original points 0, 1 and 2 in their original corner order. The triangle covers the same area with the same winding. Only the contour runs the other way.

I build a fresh Triple for each entry and assign it back into the list. I don't mutate the element I read out. Tesselate already creates triples with new and sets a, b and c, so this pattern compiles the same way. It is also correct whether Triple is a class or a struct. If it is a struct, editing the copy in place would silently do nothing. An empty triangle list makes the loop a no-op, and so does a correspondence with no points, since there can be no triples.

For the range of the blend, DoInterpolation itself happily extrapolates, because it is a plain linear mix. For the triangulation, though, a blend outside 0 to 1 describes a shape the correspondence never passes through. I reject it with ArgumentOutOfRangeException. NaN passes both ordered comparisons, so I test double.IsNaN explicitly. The check runs before Timing.StartTimer, so a rejected call leaves no timer running. It also leaves no half-cleared triangle list. Both endpoints stay allowed, because triangulating exactly at a or exactly at b is a reasonable request. At 0 the blended vertex is (1 - 0) * a + 0 * b, which is a.

The copy constructor copies points and closed, and its comment says the triangle list starts empty until Tesselate is called on the copy. I keep the triangles out of the copy, as documented. But I carry tesselationInterp across, so Tesselate on the copy triangulates the same blend as the source would. I update that comment to say so. The class header also claims the triples come from the halfway blend. I rewrite it to say the blend is chosen and defaults to halfway. It should also say that Swap and Reverse keep the triangulation attached to the same vertices.

Inside Tesselate, the comment that says it triangulates the halfway shape becomes false. It now triangulates the shape at the chosen blend, so I reword it. The comment about First and duplicate positions stays accurate. Matching still works by exact position. The only difference is that the caller can now pick a blend where the positions are distinct.

Existing callers keep their results. One call site calls ret.Tesselate() with no argument on a freshly built correspondence. That gets the default 0.5, exactly as before. The copy-then-Swap-then-Reverse sequence on q works on a copy whose triangle list is empty, so the new renumbering changes nothing there. For r, Swap and Reverse were probably applied to a correspondence without triangles as well. If r did carry triangles, it would now get correctly renumbered ones instead of mismatched ones, and that is the point of the task. The DoInterpolation(1.0) and DoInterpolation(0.0) calls on q and r only read vertex positions and the stored triples, and those don't depend on the new field.

A test should pin down four things. First, after Reverse, DoInterpolation at any blend returns triangles whose vertex positions are the same set as before the reverse, corner for corner. For example, the four-point case with triangle (0,1,2) should give the same three positions before and after. Second, Swap followed by a parameterless Tesselate yields the same triangle positions as before the Swap when tesselationInterp is 0.25. Third, the crossing pair example tesselated at 0.25 produces no triple with a repeated index. Fourth, Tesselate(-0.1), Tesselate(1.1) and Tesselate(double.NaN) throw, and they leave the previous triangle list intact.

Closed and open correspondences behave the same under all of this. Closed is copied, but Swap and Reverse leave it alone, and the new triangulation logic never reads it. Neither the renumbering nor the blend handling depends on it.

@@ -2,8 +2,10 @@
  * Stores pairs of matching 2D points, a and b, and blends between them. DoInterpolation builds a
  * polygon whose vertices are the blended pairs in list order. It adds triangles from the stored
  * index triples that reference those same vertices. Tesselate builds the triples once by
- * triangulating the halfway blend and mapping each triangle corner back to a vertex index. Any
- * blend can then reuse that triangulation.
+ * triangulating one chosen blend (the halfway blend unless tesselationInterp says otherwise) and
+ * mapping each triangle corner back to a vertex index. Any blend can then reuse that
+ * triangulation. Swap and Reverse keep the triples and the chosen blend tied to the same vertices
+ * and the same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,19 @@
         /// </summary>
         public List<Triple<int, int, int>> tesselatedTriangles = new List<Triple<int, int, int>>();
 
+        /// <summary>
+        /// Blend value that Tesselate triangulates. The halfway blend is used unless a caller
+        /// picks another one, for instance when two vertices coincide at 0.5. Swap mirrors it so it
+        /// keeps naming the same shape.
+        /// </summary>
+        public double tesselationInterp = 0.5;
+
         public VertexCorrespondence()
         { }
 
         /// <summary>
-        /// Copies points and closed; the triangle list starts empty until Tesselate is called on
-        /// the copy.
+        /// Copies points, closed and tesselationInterp; the triangle list starts empty until
+        /// Tesselate is called on the copy, which then triangulates the same blend.
         /// </summary>
         public VertexCorrespondence(VertexCorrespondence r)
         {
@@ -53,6 +62,7 @@
             }
 
             closed = r.closed;
+            tesselationInterp = r.tesselationInterp;
         }
 
         public Polygon DoInterpolation(double interp)
@@ -86,12 +96,25 @@
 
         public void Tesselate()
         {
+            Tesselate(tesselationInterp);
+        }
+
+        /// <summary>
+        /// Triangulates the contour blended at interp, which must lie in [0, 1], and keeps interp
+        /// as the new tesselationInterp.
+        /// </summary>
+        public void Tesselate(double interp)
+        {
+            if (double.IsNaN(interp) || interp < 0.0 || interp > 1.0)
+                throw new ArgumentOutOfRangeException("interp", "Tesselation blend must lie between 0 and 1.");
+
             Timing.StartTimer("Tesselating edge vertex correspondences");
             tesselatedTriangles.Clear();
+            tesselationInterp = interp;
 
-            // Triangulates the halfway shape; DoInterpolation rebuilds the stored index triples at
-            // any blend value.
-            Polygon poly = DoInterpolation(0.5);
+            // Triangulates the shape at the chosen blend; DoInterpolation rebuilds the stored
+            // index triples at any blend value.
+            Polygon poly = DoInterpolation(interp);
             poly.Tesselate();
 
             foreach (Polygon tri in poly.tesselatedTriangles)
@@ -112,13 +135,30 @@
         public void Swap()
         {
             // Exchanges a and b in every pair, so blend value t now gives what 1 - t gave before.
+            // The stored triples stay valid since no vertex changes position in the list; the
+            // tesselation blend is mirrored so it still names the same shape.
             foreach (InterpolatedPoint p in points)
                 Tools.Swap(ref p.a, ref p.b);
+
+            tesselationInterp = 1 - tesselationInterp;
         }
 
         public void Reverse()
         {
             points.Reverse();
+
+            // Position i moves to last - i, so each stored triple is renumbered to keep naming the
+            // same vertices. The corner order is kept, so each triangle keeps its winding.
+            int last = points.Count - 1;
+            for (int i = 0; i < tesselatedTriangles.Count; i++)
+            {
+                Triple<int, int, int> old = tesselatedTriangles[i];
+                Triple<int, int, int> t = new Triple<int, int, int>();
+                t.a = last - old.a;
+                t.b = last - old.b;
+                t.c = last - old.c;
+                tesselatedTriangles[i] = t;
+            }
         }
     }
 }
